The part-splitting tests only check single entries of the list returned by calcContentParts, such as parts[0] and parts[2]. Nothing confirms that the pieces add up to the whole text. Titles are only checked when they hold no keyword, and merged or leading keywords are never checked as text. The tests need a compact way to compare the whole split content or title against one readable string with the keywords marked. They also need cases for a keyword at the start of the text, title hits and merged overlaps, so that gaps or misplaced pieces cannot slip through.

The search tests exercise the parts produced by SearchResultHandler.calcContentParts and calcTitleParts through index lookups. In partsMarkKeywordsAndShortenLongText the checks pick parts[0], parts[1] and parts[2] one at a time. They cast the middle one to Hashtable to read "txt" and "keyword". That pins three pieces for one query and one limit. It does not say whether anything follows parts[2]. It also does not say whether the pieces joined back together give exactly the content. A stray extra piece or a doubled character at a boundary would pass unnoticed.

Titles get even less. The only title assertion compares calcTitleParts against a single plain string, for a query whose keyword does not appear in the title. The split of a title that does contain a keyword is never looked at. Yet combineMergesOverlapsAndNeedsEveryExpression already establishes that "plan" hits the title at 12 to 16. That test only compares numeric positions. It never checks that the merged range 0 to 7 turns into the text "plan th" with the rest of the sentence around it.

What I want is a small rendering helper inside the test class. It turns a parts list into one string: plain strings are appended as they are, and a Hashtable whose "keyword" flag is true is wrapped in square brackets. Whole outputs then become one readable expected string, such as "plan the [release], then plan more". A mismatch anywhere shows up as a single diff rather than as a chain of index assertions.

For the helper I treat any non-Hashtable part as plain text and append it directly. For a Hashtable I append its "txt" value. Only when "keyword" equals true do I add brackets. I compare with true.Equals rather than casting to bool, so a piece without a flag, or with a false flag, renders as plain text instead of throwing. The existing comment describes the Hashtables as carrying txt and a keyword flag, and the existing assertion compares that flag with true. Checking against the boxed true value matches how the file already reads it.

One consequence is that an empty plain string disappears in the rendering. That matters for a keyword at the very start of the content, where the splitter may or may not emit an empty leading piece. I do not know which it does, and these tests should not depend on it. The index-based checks stay exactly where they are, so nothing that is asserted today is loosened. The rendering is an extra check on top of them.

Building the helper on StringBuilder needs System.Text, which the file does not import yet, so the usings grow by one line. I prefer that to string.Concat over a Select. The loop with an explicit cast and a branch reads more plainly next to the other helpers, which are written as ordinary block-bodied static methods.

A second helper saves repetition. It parses a query, runs doMatch on the shared map for each expression, and combines the items with SearchResultHandler.combine. That is exactly the chain combineMergesOverlapsAndNeedsEveryExpression spells out inline. The new cases need it several times, so it sits next to parse. The field map is declared further down the class, but as a static readonly field it is initialised before any test runs, so referring to it from a helper above is fine.

Now the expected values. The content is "plan the release, then plan more". For the combined query with "plan", the quoted "an th" and text:more, the existing test pins content ranges 0 to 7 and 28 to 32, and a title range of 12 to 16. Characters 0 to 7 are "plan th" and 28 to 32 are "more", so with limit 200 the content renders as "[plan th]e release, then plan [more]". The middle plain stretch "e release, then plan " is 21 characters, well under 200, so no " ... " shortening applies there. The title "工作 / Weekly Plan" with 12 to 16 marked renders as "工作 / Weekly [Plan]".

For the query "release" alone, the existing lines already say the three pieces are "plan the ", the keyword "release" and ", then plan more". Rendered, that is "plan the [release], then plan more". With limit 8 the pinned pieces are "pl ... e ", the keyword and ",  ... re", so the rendering is "pl ... e [release],  ... re". These two whole-string checks go right after the index checks they build on. The title for that query has no hit, and the rendering helper adds nothing beyond the existing single-element assertion there, so I leave it alone.

Beyond those, a parameterised test covers single queries where the position follows directly from facts the file already states. "PLAN" matches ignoring case, with the content hit at 0 to 4 and the title hit at 12 to 16. So content renders "[plan] the release, then plan more" and title renders "工作 / Weekly [Plan]". This is the keyword-at-start case the index checks never reach.

"text:more" is a content expression. In the combined case the title ranges came only from "plan", so it contributes no title range. Content renders "plan the release, then plan [more]" and the title stays "工作 / Weekly Plan". The quoted "an th" is a full search. The title "工作 / Weekly Plan" does not contain that sequence, and in the content it sits at 2 to 7, as the existing comment says. That gives "pl[an th]e release, then plan more" with a plain title.

Each row passes the query, the expected content rendering at limit 200 and the expected title rendering. The theory body combines the query through the new helper and asserts the item is not null, since all three queries match the map. It then compares both renderings. Using InlineData keeps the cases in one visible table, and xunit already supplies Theory through the existing using.

The header comment at the top of the file lists what the tests cover. I extend it with one sentence saying that split text is also compared whole through a bracket rendering, so the description stays true. Nothing else in the existing tests changes. All current assertions remain, the shared map keeps its title, content and tags, and the parse helpers keep their signatures.

@@ -4,12 +4,14 @@
  * per-expression results, and calcContentParts and calcTitleParts split the text into plain and
  * keyword pieces. The tests cover prefixes, negation, quoting, full-width input, match positions,
  * overlap merging and shortening of long text. Every match test uses the one shared MindMapInfo,
- * so its title, content and tags fix the expected positions.
+ * so its title, content and tags fix the expected positions. Split text is also compared whole,
+ * rendered as one string with every keyword piece wrapped in square brackets.
  */
 using file_runner.service.handler.search;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace file_runner.Tests
@@ -31,6 +33,36 @@
         {
             bool unclosed;
             return parse(exp, out unclosed);
+        }
+
+        /// <summary>
+        /// Parses the query, matches every expression against the shared map and combines the
+        /// results, as the search itself does.
+        /// </summary>
+        private static CombinedSearchResultItem combineQuery(string query)
+        {
+            return SearchResultHandler.combine(parse(query).Select(e => e.doMatch(map)).ToList());
+        }
+
+        /// <summary>
+        /// Joins parts into one string: plain strings as they are, keyword pieces in square
+        /// brackets. Pieces without a true keyword flag are written as plain text.
+        /// </summary>
+        private static string render(List<object> parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object part in parts)
+            {
+                Hashtable piece = part as Hashtable;
+                if (piece == null)
+                {
+                    sb.Append(part);
+                    continue;
+                }
+                bool keyword = true.Equals(piece["keyword"]);
+                sb.Append(keyword ? "[" : "").Append(piece["txt"]).Append(keyword ? "]" : "");
+            }
+            return sb.ToString();
         }
 
         [Fact]
@@ -125,6 +157,9 @@
             // "plan" at 0-4 and "an th" at 2-7 merge; "more" at 28-32 stays apart.
             Assert.Equal(new[] { 0, 7, 28, 32 }, combined.contentKeywordPoses.SelectMany(p => new[] { p.from, p.to }));
             Assert.Equal(new[] { 12, 16 }, combined.titleKeywordPoses.SelectMany(p => new[] { p.from, p.to }));
+            // Rendered, the merged range reads "plan th" and the title keeps "Plan" marked.
+            Assert.Equal("[plan th]e release, then plan [more]", render(SearchResultHandler.calcContentParts(combined, 200)));
+            Assert.Equal("工作 / Weekly [Plan]", render(SearchResultHandler.calcTitleParts(combined)));
             // One null item, here from "absent", makes the whole combination null.
             Assert.Null(SearchResultHandler.combine(parse("plan absent").Select(e => e.doMatch(map)).ToList()));
             Assert.Null(SearchResultHandler.combine(new List<SearchResultItem>()));
@@ -142,12 +177,30 @@
             Assert.Equal(true, ((Hashtable)parts[1])["keyword"]);
             Assert.Equal(", then plan more", parts[2]);
             Assert.Equal(new object[] { "工作 / Weekly Plan" }, SearchResultHandler.calcTitleParts(combined));
+            // The pieces together give back the whole content, with nothing after the tail.
+            Assert.Equal("plan the [release], then plan more", render(parts));
 
             // With a limit of 8, the 9-character "plan the " keeps its first and last two
             // characters around " ... ", and the tail after the keyword is cut the same way.
             parts = SearchResultHandler.calcContentParts(combined, 8);
             Assert.Equal("pl ... e ", parts[0]);
             Assert.Equal(",  ... re", parts[2]);
+            Assert.Equal("pl ... e [release],  ... re", render(parts));
+        }
+
+        [Theory]
+        // A keyword at the very start of the content, with the same word marked in the title.
+        [InlineData("PLAN", "[plan] the release, then plan more", "工作 / Weekly [Plan]")]
+        // A content-only expression leaves the title plain.
+        [InlineData("text:more", "plan the release, then plan [more]", "工作 / Weekly Plan")]
+        // A quoted keyword spanning a space, found only in the content.
+        [InlineData("\"an th\"", "pl[an th]e release, then plan more", "工作 / Weekly Plan")]
+        public void renderedPartsShowEveryKeywordInPlace(string query, string content, string title)
+        {
+            CombinedSearchResultItem combined = combineQuery(query);
+            Assert.NotNull(combined);
+            Assert.Equal(content, render(SearchResultHandler.calcContentParts(combined, 200)));
+            Assert.Equal(title, render(SearchResultHandler.calcTitleParts(combined)));
         }
     }
 }
